The report tests only ever run against a very small school. Each sex has a single candidate, only one of the two sexes' candidate lists is checked through its Excel export, and the subject report is never asked for the candidates of its second subject. A report that drops the second row, or exports a stale list after another selection, would pass. The tests should also cover a sex and a subject shared by several candidates, every selection with its export, and entry sheets and admission notices for three candidates. All existing checks stay.

The weakness is in the data these tests see, more than in how they check it. In the gender test the male list comes out as the single row for KWAME OWUSU and the female list as the single row for ADJOA MENSAH. With one candidate on each side, "all candidates of this sex" and "the first candidate of this sex" give the same answer. A query or a loop that stops after one row looks correct here.

The second gap is about selection. The gender test exports the candidate list for the first row, then selects the second row and only compares the grid. Nothing checks that the workbook follows the new selection. If the form kept the earlier list for its export and refreshed only the grid, the male row would be written under a female heading and the test would still be green. That is the sort of fault a school office would not spot quickly.

The subject test is thinner still in this respect. It clicks row 0, expects KWAME OWUSU and ADJOA MENSAH, and exports once. It never clicks the Mathematics row, so it cannot tell a list filtered by subject from a list of everybody. Both registered candidates appear under row 0, which is exactly what an unfiltered list would show. Clicking row 1 and expecting only KWAME OWUSU separates the two at once.

To get beyond this I want a third candidate, and I want her to pull several cases apart together. EFUA ASANTE is female, has a disability and takes Mathematics only. She makes the female list two rows long, gives Mathematics a second candidate, and leaves English as it is. She also lets the count show that a disability does not move a female out of her group, just as the male with a disability has to stay in his.

I considered registering her for every test and decided against it. That would change the expected rows of the present tests, and the small school is a useful case in its own right: one row per list is a boundary. A small helper, RegisterEfua, which a test calls before it opens the main form, keeps the existing expectations untouched and makes it plain at the top of a test which school it works on.

The helper has to run before Form1 is created, since I do not want to depend on whether an open report refreshes itself. In the two analysis tests that means the first line of the method, ahead of the using block. For the HTML reports the form is created inside Generate, so calling the helper before Generate has the same effect. The new tests therefore never ask anything about live refresh.

Generate itself stands in the way, because it asserts that progressBar1 ends at the literal 2. With three candidates registered, a correct run would leave the bar at 3 and the assertion would fail on Assert.Equal(2, 3). So the expected number becomes a parameter that defaults to 2. Calls that pass only the menu item still demand 2, and the new tests pass 3 and demand 3.

Reading the expected number from the database instead would save the argument, but it would weaken the check. If registration or the fetch lost a candidate, the expectation and the progress bar could shrink together and agree. A number written in the test is independent of the program, so I prefer that.

Export needs a change as well. It names the workbook after the button alone, so two exports through btnExportCand in one test would both go to btnExportCand.xls. The second would have to overwrite the first, and if it wrote nothing the helper would read the old workbook back. The comparison would probably catch that, but with a misleading message about rows instead of a missing file.

I add the number of files already in the folder to the name. In the new gender test the counts go to btnExport0.xls, the female list to btnExportCand1.xls and the male list to btnExportCand2.xls. Under the present naming the last two would share one path. This keeps the signature of Export as it is, so no call has to invent a label, and a silent non-export now fails in File.OpenRead. It relies on each export leaving its file in that folder, which the read straight afterwards already requires.

With EFUA ASANTE registered, the gender grid should read "Male 1" and "Female 2", and the female list should hold rows 002 and 003. A list cut off after one row gives only 002 and fails. I select the female row first and the male row second, so the list has to shrink from two rows to one; a leftover row in the grid or in the workbook then shows. The existing gender test also exports the female list after the male one, which covers a swap between lists of equal length.

For subjects the expected counts are 2 and 2. The Mathematics list should be 001 and 003, skipping 002, and the English list 001 and 002. Equal lengths with different members are a good pairing: a filter that picks the wrong subject cannot hide behind the right number of rows. I expect both lists in candidate number order, which fits the order the subject test already demands; for a third candidate that is still an inference, and the run will settle it.

On the entry sheet the new row must show Female and Mathematics alone, with no trailing English carried over from the candidate before. I also count the name cells, so that each of the three appears exactly once and a repeated row is caught. I sort the names before comparing, because the present patterns look for each candidate separately and say nothing about the order of rows, and I do not want to add that demand by accident.

For the admission notices, the third page matters because of what comes before it. ADJOA MENSAH's notice must not contain MTH1, so a paper list has to be empty for her and filled again for EFUA ASANTE. Today nothing follows the empty one. The new test also checks, for each of the three pages, that it holds its own name cell and neither of the others, then pins the sex, the paper row and the photo path on the last page. I look her up by name for the photo, so that check does not rest on the order of the fetched list.

@@ -82,8 +82,9 @@
     /// <summary>Exports through the button into a new workbook and returns its data rows.</summary>
     private string[] Export(Form form, string button)
     {
-        // The file is named after the button, so the two exports in one test write separate files.
-        string file = Path.Combine(folder, button + ".xls");
+        // The file is named after the button and the number of files already in the folder, so
+        // every export in a test writes its own file, even through the same button.
+        string file = Path.Combine(folder, button + Directory.GetFiles(folder).Length + ".xls");
         Answers.Enqueue(file);
         Get<Button>(form, button).PerformClick();
         using (FileStream s = File.OpenRead(file))
@@ -95,15 +96,25 @@
         }
     }
 
-    private string Generate(string item)
+    /// <summary>
+    /// Adds a second female, with a disability and Mathematics only, so that a sex and each
+    /// subject have two candidates. Call it before the main form is created.
+    /// </summary>
+    private static void RegisterEfua()
+    {
+        Register("EFUA ASANTE", 2, 3, "003", "MTH");
+    }
+
+    /// <summary>Generates a report for the given number of registered candidates and returns its HTML.</summary>
+    private string Generate(string item, int candidates = 2)
     {
         using (Form1 main = new Form1())
         {
             // Open<Form> takes the single MDI child, whatever its type.
             Form form = Open<Form>(main, item);
             Get<Button>(form, "btnGenerate").PerformClick();
-            // The progress bar must stand at 2, the number of registered candidates.
-            Assert.Equal(2, Get<ProgressBar>(form, "progressBar1").Value);
+            // The progress bar must stand at the number of registered candidates.
+            Assert.Equal(candidates, Get<ProgressBar>(form, "progressBar1").Value);
             // The status label holds the path of the generated file, which is read as HTML.
             return File.ReadAllText(Get<Label>(form, "lblStatus").Text);
         }
@@ -128,6 +139,31 @@
             Assert.Equal(Rows(candidates), Export(form, "btnExportCand"));
             Click(counts, 1, "OnCellDoubleClick");
             Assert.Equal(new[] { "002 ADJOA MENSAH 02/05/2008 2" }, Rows(candidates));
+            // The export must follow the new selection, not repeat the male list.
+            Assert.Equal(Rows(candidates), Export(form, "btnExportCand"));
+        }
+    }
+
+    [Fact]
+    public void GenderAnalysisCountsListsAndExportsBothFemales()
+    {
+        RegisterEfua();
+        using (Form1 main = new Form1())
+        {
+            GenderAnalysis form = Open<GenderAnalysis>(main, "genderAnalysisToolStripMenuItem");
+            DataGridView counts = Get<DataGridView>(form, "grvGender");
+            // EFUA's disability does not move her out of the Female count.
+            Assert.Equal(new[] { "Male 1", "Female 2" }, Rows(counts));
+            Assert.Equal(Rows(counts), Export(form, "btnExport"));
+
+            Click(counts, 1, "OnCellDoubleClick");
+            DataGridView candidates = Get<DataGridView>(form, "grvCandidate");
+            Assert.Equal(new[] { "002 ADJOA MENSAH 02/05/2008 2", "003 EFUA ASANTE 02/05/2008 2" }, Rows(candidates));
+            Assert.Equal(Rows(candidates), Export(form, "btnExportCand"));
+            // Going from two rows to one must leave no female behind in the grid or the workbook.
+            Click(counts, 0, "OnCellDoubleClick");
+            Assert.Equal(new[] { "001 KWAME OWUSU 02/05/2008 1" }, Rows(candidates));
+            Assert.Equal(Rows(candidates), Export(form, "btnExportCand"));
         }
     }
 
@@ -144,6 +180,32 @@
             // The subject grid reacts to a single click; row 0 is ENG, which both candidates take.
             Click(counts, 0, "OnCellClick");
             DataGridView candidates = Get<DataGridView>(form, "grvCandidate");
+            Assert.Equal(new[] { "001 KWAME OWUSU 02/05/2008", "002 ADJOA MENSAH 02/05/2008" }, Rows(candidates));
+            Assert.Equal(Rows(candidates), Export(form, "btnExportCand"));
+            // Row 1 is MTH, which only KWAME takes.
+            Click(counts, 1, "OnCellClick");
+            Assert.Equal(new[] { "001 KWAME OWUSU 02/05/2008" }, Rows(candidates));
+            Assert.Equal(Rows(candidates), Export(form, "btnExportCand"));
+        }
+    }
+
+    [Fact]
+    public void SubjectAnalysisTellsSubjectsWithEqualCountsApart()
+    {
+        RegisterEfua();
+        using (Form1 main = new Form1())
+        {
+            SubjectAnalysis form = Open<SubjectAnalysis>(main, "subjectAnalysisToolStripMenuItem");
+            DataGridView counts = Get<DataGridView>(form, "grvSubject");
+            Assert.Equal(new[] { "ENG English Language 2", "MTH Mathematics 2" }, Rows(counts));
+            Assert.Equal(Rows(counts), Export(form, "btnExport"));
+
+            // Both lists have two rows, so only the names show which subject was selected.
+            Click(counts, 1, "OnCellClick");
+            DataGridView candidates = Get<DataGridView>(form, "grvCandidate");
+            Assert.Equal(new[] { "001 KWAME OWUSU 02/05/2008", "003 EFUA ASANTE 02/05/2008" }, Rows(candidates));
+            Assert.Equal(Rows(candidates), Export(form, "btnExportCand"));
+            Click(counts, 0, "OnCellClick");
             Assert.Equal(new[] { "001 KWAME OWUSU 02/05/2008", "002 ADJOA MENSAH 02/05/2008" }, Rows(candidates));
             Assert.Equal(Rows(candidates), Export(form, "btnExportCand"));
         }
@@ -158,6 +220,18 @@
         // Female.
         Assert.Matches(@"001 </td>\s*<td> KWAME OWUSU </td>\s*<td> 02/05/2008 </td>\s*<td> Male </td>\s*<td>English Language \| Mathematics </td>", html);
         Assert.Matches(@"002 </td>\s*<td> ADJOA MENSAH </td>\s*<td> 02/05/2008 </td>\s*<td> Female </td>\s*<td>English Language </td>", html);
+    }
+
+    [Fact]
+    public void EntrySheetListsEachOfThreeCandidatesOnce()
+    {
+        RegisterEfua();
+        string html = Generate("confirmationEntrySheetToolStripMenuItem", 3);
+        // EFUA follows ADJOA, whose only subject must not be carried over to her row.
+        Assert.Matches(@"003 </td>\s*<td> EFUA ASANTE </td>\s*<td> 02/05/2008 </td>\s*<td> Female </td>\s*<td>Mathematics </td>", html);
+        // The names are sorted because only their number matters here, not the order of the rows.
+        IEnumerable<string> names = Regex.Matches(html, "<td> (KWAME OWUSU|ADJOA MENSAH|EFUA ASANTE) </td>").Cast<Match>().Select(m => m.Groups[1].Value);
+        Assert.Equal(new[] { "ADJOA MENSAH", "EFUA ASANTE", "KWAME OWUSU" }, names.OrderBy(n => n).ToArray());
     }
 
     [Fact]
@@ -190,4 +264,23 @@
         Assert.DoesNotContain("MTH1", notices[1]);
         Assert.Contains("../CandidatePhoto/" + cands[1].Passport, notices[1]);
     }
+
+    [Fact]
+    public void AdmissionNoticesKeepThreeCandidatesOnTheirOwnPages()
+    {
+        RegisterEfua();
+        string[] notices = Generate("generateAdmissionNoticeToolStripMenuItem", 3).Split(new[] { "page-break-after" }, StringSplitOptions.None);
+        string[] names = { "KWAME OWUSU", "ADJOA MENSAH", "EFUA ASANTE" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            // A notice names its own candidate and neither of the others.
+            Assert.Equal(new[] { names[i] }, names.Where(n => notices[i].Contains("<td>" + n + "</td>")).ToArray());
+        }
+        // ADJOA's notice has no paper, so the paper list must fill again for EFUA, who takes MTH.
+        Assert.DoesNotContain("MTH1", notices[1]);
+        Assert.Contains("<td>FEMALE</td>", notices[2]);
+        Assert.Contains("<td>MTH1</td><td>Mathematics Paper 1</td>", notices[2]);
+        CandidatesInfo efua = OperationsDB.FLTCandidate_FetchListByID(0).Single(c => c.CandidateName == "EFUA ASANTE");
+        Assert.Contains("../CandidatePhoto/" + efua.Passport, notices[2]);
+    }
 }
